The Progress Record strip beside the logbook grid forgets its state. Every time the game starts, the filter goes back to showing all clans and the covenant goal goes back to C10. A player who always checks "below C5" has to cycle the filter and step the rank goal again in each session. The filter and the rank goal should carry over between sessions. A stored value that the buttons could never produce should fall back to the usual defaults. Page position should still start at the first batch, as it does now.

The panel keeps two user choices in auto-properties. `Filter` starts at 0, which shows all. `Rank` starts at 10 through its initializer. The only way either one changes is through the two button actions created in `Attach`. The filter action steps `(Filter + 1) % 3` and the rank action steps `Rank % 10 + 1`. Both also reset `Batch` and call `Refresh`. Nothing writes these values anywhere, so they live only as long as the component. The component is probably added to the logbook section once per run, so every new session starts again at All and C10. That is the gap: the strip is a working view whose most useful setting, the covenant goal under the "below Rank" filter, costs up to nine clicks to restore.

The engine already offers a small key-value preference store in `UnityEngine`, which the file imports. `PlayerPrefs` is the natural home for two integers. It needs no new import, no file format of my own, and it touches nothing the game's save data depends on. `SaveManager` and the metagame save are only read here, to check a feature unlock and to count clans for the copied report. Writing mod state into the game's save would be the wrong thing to do, so I don't consider that route. I namespace the keys with the mod name that `CopyReport` already prints, so they cannot collide with anything else in the player's preferences.

Loading belongs in `Awake`. The component is probably created with an add-component call somewhere on the logbook side, and `Awake` runs at that moment. That is before the grid's first `RefreshRecord`, which calls `Attach` and later reads `Filter` and `Rank` through the flag layout. So the first pass already draws with the restored filter, and `Count` already uses the restored goal. If I loaded in `Attach` instead, the load would sit in a method that runs on every redraw. I would then need a "loaded once" flag, which is more state for no gain.

The loaded values must be checked before they are trusted. `UpdateLabels` picks the first button's caption with a three-way conditional, and `Count` treats only `Filter == 2` as "use the goal". A stored filter of 7 would therefore show the "below Rank" caption, the goal would be ignored, and the policy in the flag layout would get a filter value it was probably never written for. A stored rank of 0 or 15 could likewise never come from `Rank % 10 + 1`. So I accept the filter only when it lies in 0 to 2 and the rank only when it lies in 1 to 10, and otherwise use 0 and 10, the same defaults the fields have today. With no stored keys at all, `GetInt` returns the defaults I pass, so a first run behaves exactly as it does now.

For writing, the plain option is to call `PlayerPrefs.SetInt` inside each button action. That is cheap, because it only updates the in-memory store. Flushing to disk on every click would be wasteful, since a player cycling the rank goal may click many times in a row. Instead I mark the choices as changed and flush once in `OnDisable`, which runs when the section closes. `OnDisable` already exists to clear `Animating`, so it grows into a short block that does both. The engine also flushes preferences on a normal quit. The explicit save only makes sure a closed logbook keeps its setting even if the game later exits badly. The dirty flag keeps an untouched panel from writing anything at all.

I keep `Batch` out of this on purpose. `Attach` resets it whenever the grid or the clan page changes, and `Refresh` clamps it against a `batchCount` that depends on how many clans exist and match. A remembered batch index would often be stale the next time, and the comment on `clanPage` states that the first `Attach` always resets paging. That behaviour stays.

Two examples make the change concrete. Suppose the player last left the strip on Filter 2 with Rank 5. Today, after a restart, `Filter` is 0 and `Rank` is 10. The first button reads "All", the rank button is hidden because `Filter == 2` is false, and `Count` uses a goal of 0. With the change, `Awake` reads 2 and 5. The first pass counts with goal 5, so results {3,5,7} give 2 won out of 3. The rank button is active with caption "C5", and the status line gains " · C5". Now take a stored filter of 7 and a stored rank of 0. Both fail the range checks, so the panel opens on All and C10, exactly as today.

The button actions change only by one call each, placed after the new value is computed and before `Refresh`. The remembered value is therefore always the one that is about to be drawn. The wrap behaviour, C10 to C1 and the filter cycling 0, 1, 2, 0, is unchanged. The `Invoke` guard against repeats in one frame and during animations still sits in front of these actions, so a blocked click changes nothing and stores nothing.

Callers are not affected. `Filter`, `Rank` and `Batch` keep their names, types and private setters. The flag layout still reads them the same way, and `DefaultControl` and `TryInput` keep their signatures. `CopyReport` already prints `Filter` and the covenant goal, so a copied report reflects the restored values without any change.

Some comments need updating. The doc on `Rank` says it cycles through 1 to 10. That stays true, but it should also say the value is remembered, and the filter doc gets the same note. The comment on `OnDisable` describes only the coroutine case, so it has to mention the flush as well. The button comment in `Attach` gets one sentence saying both choices persist.

Tests should cover the following. With empty preferences, a fresh panel has Filter 0 and Rank 10. Stored values of 1 and 3 come back as 1 and 3. Out-of-range values such as -1, 3, 0 and 11 fall back to the defaults. Clicking the filter button and then disabling the component leaves the new filter in preferences. Disabling a panel whose buttons were never used does not call save. A test should also confirm that `Batch` is still 0 after the first `Attach`, whatever the stored filter.

One edge remains. Two panels could exist at once if the section were ever duplicated. They would share the keys, and the last one to change would win. That is acceptable for a display preference, and it matches how the game treats its own settings.

@@ -41,11 +41,22 @@
     private int batchCount = 1;
     private readonly List<(GameUISelectableButton button, TMP_Text caption, Action action)> buttons = new();
     /// <summary>
+    /// PlayerPrefs keys under which Filter and Rank are remembered between sessions.
+    /// </summary>
+    private const string FilterKey = "CustomClanUIFixes.ProgressRecord.Filter";
+    private const string RankKey = "CustomClanUIFixes.ProgressRecord.Rank";
+    /// <summary>
+    /// Set when a button changes Filter or Rank, so OnDisable writes preferences only when needed.
+    /// </summary>
+    private bool choicesChanged;
+    /// <summary>
     /// 0 shows all, 1 shows missing, 2 shows below Rank, matching the captions set in UpdateLabels.
+    /// Restored from the previous session by Awake.
     /// </summary>
     internal int Filter { get; private set; }
     /// <summary>
-    /// Cycles through 1 to 10 and is only used as a goal when Filter is 2.
+    /// Cycles through 1 to 10 and is only used as a goal when Filter is 2. Restored from the
+    /// previous session by Awake.
     /// </summary>
     internal int Rank { get; private set; } = 10;
     /// <summary>
@@ -108,10 +119,11 @@
             hint.gameObject.AddComponent<GameUISelectable>();
             unlockTooltip = hint.gameObject.AddComponent<TooltipProviderComponent>();
             // The order of these five buttons fixes the indexes that UpdateLabels and CopyFeedback
-            // use. Filter cycles 0→1→2→0.
-            AddButton(0, 74, 222f, () => { Filter = (Filter + 1) % 3; Batch = 0; Refresh(); });
+            // use. Filter cycles 0→1→2→0. Both the filter and the rank goal are remembered for the
+            // next session.
+            AddButton(0, 74, 222f, () => { Filter = (Filter + 1) % 3; Batch = 0; RememberChoices(); Refresh(); });
             // Rank 10 wraps to 1, and Rank 3 becomes 4.
-            AddButton(228, 74, 122f, () => { Rank = Rank % 10 + 1; Batch = 0; Refresh(); });
+            AddButton(228, 74, 122f, () => { Rank = Rank % 10 + 1; Batch = 0; RememberChoices(); Refresh(); });
             AddButton(0, 46, 60, () => { Batch--; Refresh(); });
             AddButton(66, 46, 60, () => { Batch++; Refresh(); });
             AddButton(132, 46, 218, CopyReport);
@@ -177,6 +189,16 @@
         }
         UpdateLabels();
     }
+    private void Awake()
+    {
+        // Runs when the component is added, before the first redraw reads Filter and Rank. Stored
+        // values outside what the buttons can produce fall back to the defaults, so a damaged or
+        // hand-edited preference cannot leave the filter on a caption that does not exist.
+        int filter = PlayerPrefs.GetInt(FilterKey, 0);
+        Filter = filter >= 0 && filter <= 2 ? filter : 0;
+        int rank = PlayerPrefs.GetInt(RankKey, 10);
+        Rank = rank >= 1 && rank <= 10 ? rank : 10;
+    }
     private void LateUpdate()
     {
         // Differences under half a unit count as no change, which stops the controls from
@@ -187,7 +209,20 @@
         Refresh();
     }
     // Closing the section stops its coroutines without running DuringAnimation's finally block.
-    private void OnDisable() => Animating = false;
+    // It is also where changed choices are flushed to disk, once rather than on every click.
+    private void OnDisable()
+    {
+        Animating = false;
+        if (!choicesChanged) return;
+        choicesChanged = false;
+        PlayerPrefs.Save();
+    }
+    private void RememberChoices()
+    {
+        PlayerPrefs.SetInt(FilterKey, Filter);
+        PlayerPrefs.SetInt(RankKey, Rank);
+        choicesChanged = true;
+    }
     internal IGameUIComponent DefaultControl()
     {
         return buttons.Count > 0 && buttons[0].button.isActiveAndEnabled ? buttons[0].button : null;
